WorkerContext knows its worker only by process id. Windows hands ids out again once a process is gone, so after a worker dies, IsAlive can report an unrelated program as a living worker, and Process can hand that program to a caller who may go on to act on it. Both should answer for the worker that held the id when ProcessId was assigned. If the id has passed to another process, treat the worker as gone: IsAlive returns false and Process throws ArgumentException, as for an unused id. Assigning ProcessId must still never throw, and the serialized members must not change.

The context identifies its worker by one number. IsAlive calls GetProcessById with that number, ignores the object it gets back and returns true if nothing was thrown. The Process getter makes the same call and returns the result. Both therefore answer the question "does any process have this id", while the names and the summaries promise an answer about the worker process.

The two questions differ because an id belongs to a process only for as long as that process exists. Windows is free to give the number to the next program that starts. The context holds nothing open that would keep the number reserved, so a worker that crashes can be followed by an unrelated process with the same id. From then on IsAlive says true for as long as that stranger runs. The Process getter is worse, since whoever receives the object may wait on it or kill it.

Take a worker with id 4312 that starts at 09:00:00 and later crashes, and some other program that starts at 09:30:00 and is given 4312. With the present code GetProcessById(4312) succeeds, IsAlive returns true and Process returns the other program. With the new code the context has 09:00:00 on record, reads 09:30:00 from the process it finds, and sees they differ. IsAlive returns false and Process throws ArgumentException. If nobody takes over 4312, GetProcessById itself throws ArgumentException, and both members behave exactly as they do now.

An id together with a start time is enough to tell two processes apart, because two processes can share an id only one after the other. The start time is fixed at creation, so reading it twice from the same process gives the same value and I can compare for equality with no tolerance. I convert it to UTC before storing and comparing, so that a change of the local time zone while the application runs cannot make a healthy worker look like a different process.

The moment to record the start time is the assignment of ProcessId. That is when the owner of the context says which process it means, and it covers both an object initializer and the deserializer, which goes through the property setter because the DataMember attribute sits on the property. So ProcessId gets a backing field, and its setter looks up the start time next to it. Assigning a new id replaces the recorded time as well, so a context that is pointed at a new worker never compares against the old one.

The obvious alternative is to make the start time another DataMember and let the worker send it. That would also cover the short gap between the worker filling in its context and the other side receiving it. But it changes the data contract between two processes, and I want the payload to stay as it is. The class is opt-in through DataContract, so a private field without the attribute is not serialized. Each side records what it sees when the id arrives, which leaves only a worker that dies and has its id reused inside that gap.

Another option is to keep an open Process object in the context, since an open handle stops Windows from reusing the id. That would turn a plain data object into one that owns a system resource and has to be disposed by someone, and nothing about the class prepares its users for that. A stored timestamp needs no cleaning up, so I prefer it.

The setter must not become a place that fails. Today it is an auto-property and accepts any number, including the id of a process that has already ended, and an exception there would surface in the middle of deserialization. The lookup therefore swallows every failure and leaves the start time empty, in the same catch-all manner IsAlive already uses. A null id skips the lookup and also leaves it empty.

An empty start time means there is nothing to compare, so in that case the id alone decides, just as it does now. This matters for a worker running with higher rights than the reader, where StartTime can throw Win32Exception for lack of access. Declaring such a worker dead because I cannot read its start time would be a regression. The price is that reuse goes unnoticed for those contexts, and also for one whose process had already gone when the id was assigned.

The reverse case deserves a different answer. If the start time was readable at assignment but cannot be read from the process found now, then either that process has just exited or it is one this user may not query, which the worker was not. Both point to the worker being gone, so an unreadable value counts as a mismatch. The nullable comparison gives that result by itself, because an empty value never equals a recorded one. Reading the time has to catch Win32Exception and InvalidOperationException, or the Process getter would start throwing types it does not throw for this reason today.

I put the check in one private method that both members use, so they cannot drift apart. It raises ArgumentException on a mismatch because that is what the getter already raises when no process has the id, and code that handles a vanished worker keeps working unchanged. IsAlive turns it into false through its existing catch, and a missing id still ends there by way of the InvalidOperationException from Value. The getter keeps returning null when no id was set. The Process objects used only for checking are disposed, while the one returned by the getter belongs to the caller as before. Callers that only read ProcessId, such as the view manager turning it into text, get the same number.

Tests should pin a context for the current process as alive, a context for a child process as not alive after the child has exited, and a null or unused id as assignable without an exception. A round trip through DataContractSerializer should show the same members as before and a context that is still alive afterwards. Real id reuse cannot be forced reliably, so the mismatch is best tested by altering the recorded start time through reflection, then expecting false from IsAlive and ArgumentException from Process. Clearing that value should bring back the answer by id alone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -12,6 +13,17 @@
   public class WorkerContext
   {
     /// <summary>
+    /// プロセスID
+    /// </summary>
+    private int? processId;
+
+    /// <summary>
+    /// プロセスIDが設定された時点でのプロセスの開始時刻(UTC)、取得できない場合はnull
+    /// </summary>
+    // Not a DataMember: each side records what it sees, and the data contract stays as it is.
+    private DateTime? processStartTime;
+
+    /// <summary>
     /// ビューコンテキスト
     /// </summary>
     [DataMember]
@@ -21,19 +33,33 @@
     /// プロセスID
     /// </summary>
     [DataMember]
-    public int? ProcessId { get; set; }
+    public int? ProcessId
+    {
+      get
+      {
+        return this.processId;
+      }
+      set
+      {
+        // Windows reuses ids, so the start time is recorded along with the id to identify the
+        // process that holds it now. The deserializer comes through here as well.
+        this.processId = value;
+        this.processStartTime = FindStartTime(value);
+      }
+    }
 
     /// <summary>
     /// メインのプロセス
     /// </summary>
     public Process Process
     {
-      // Not a DataMember, so it is resolved locally. GetProcessById throws ArgumentException when
-      // no process has that id, and null is returned only when no id was set.
+      // Not a DataMember, so it is resolved locally. ArgumentException is thrown when no process
+      // has that id or when another process has taken it over, and null is returned only when no
+      // id was set.
       get
       {
         if (!this.ProcessId.HasValue) return null;
-        return Process.GetProcessById(this.ProcessId.Value);
+        return this.OpenWorkerProcess();
       }
     }
 
@@ -88,6 +114,7 @@
 
     /// <summary>
     /// ワーカープロセスが存在するか
+    /// (プロセスIDが別のプロセスに再利用されている場合は存在しないとみなす)
     /// </summary>
     /// <returns></returns>
     public bool IsAlive()
@@ -95,9 +122,11 @@
       try
       {
         // A missing ProcessId throws InvalidOperationException on .Value and is reported as not
-        // alive, the same as an exited process.
-        Process.GetProcessById(this.ProcessId.Value);
-        return true;
+        // alive, the same as an exited process or one whose id now belongs to another process.
+        using (this.OpenWorkerProcess())
+        {
+          return true;
+        }
       }
       catch
       {
@@ -113,6 +142,63 @@
     /// AppDomainIdを取得、格納する
     /// </summary>
     public string AppDomainID { get; set; }
+
+    /// <summary>
+    /// ワーカープロセスを取得する、別のプロセスに置き換わっている場合は例外とする
+    /// </summary>
+    private Process OpenWorkerProcess()
+    {
+      Process process = Process.GetProcessById(this.ProcessId.Value);
+
+      // Without a recorded start time the id is all there is to go by. With one, a start time that
+      // cannot be read now counts as a mismatch, because the worker's own could be read before.
+      if (!this.processStartTime.HasValue || ReadStartTime(process) == this.processStartTime)
+      {
+        return process;
+      }
+
+      process.Dispose();
+      throw new ArgumentException(string.Format("Process {0} is no longer the worker process.", this.ProcessId));
+    }
+
+    /// <summary>
+    /// プロセスIDからプロセスの開始時刻を取得する
+    /// </summary>
+    private static DateTime? FindStartTime(int? processId)
+    {
+      if (!processId.HasValue) return null;
+      try
+      {
+        using (Process process = Process.GetProcessById(processId.Value))
+        {
+          return ReadStartTime(process);
+        }
+      }
+      catch
+      {
+        // Setting ProcessId must not fail, even for a process that has already exited.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// プロセスの開始時刻(UTC)を読み取る、読み取れない場合はnullを返す
+    /// </summary>
+    private static DateTime? ReadStartTime(Process process)
+    {
+      try
+      {
+        return process.StartTime.ToUniversalTime();
+      }
+      catch (Win32Exception)
+      {
+        return null;
+      }
+      catch (InvalidOperationException)
+      {
+        return null;
+      }
+    }
 
   }
 }
